In the diagnosis detail, an entry can carry a valid error id for which the diagnosis database has no text. Both message texts then come out blank while logged in, even though the entry's general status could still be described. Entries without a usable error id already get that status description, but nothing marks it as general rather than specific to the error.

Show the status description whenever the error id has no text of its own, and let the view tell when the messages describe only the status. Offline and dummy entries keep their present texts.

The detail looks up its message in one of two ways. GetMessage asks the parser for an error id; if the parse succeeds and the id is not -1, it queries the database with the device identification and that id. Otherwise it queries with the diagnosis Status. The choice rests only on whether an id exists, never on whether the database knows it, and that is the cause of the gap.

The summary above GetGenerlaMessage spells out the consequence: when the lookup returns null, the text is empty. So an entry with a perfectly good id that the database lacks ends up worse off than an entry with no id at all, because the latter at least gets the status description. That is backwards for somebody trying to understand a fault, since the unknown id is the very case where any extra context helps.

Take an entry whose id parses as 255, with no database entry for it, while the user is logged in. Today GetMessage takes the first branch, receives null and returns null, so GeneralMessage is an empty string while ErrorId reads 16#FF. With the new lookup the null result leads on to the status query, and GeneralMessage carries whatever text the database holds for that Status. ErrorId still reads 16#FF, so the user keeps the number to look up elsewhere.

Now take an entry whose id parses as -1. Today the condition errId != -1 fails and the status query runs. Under the new lines GetErrorMessage returns null for -1, and GetMessage moves on to the same status query with the same argument. The text is identical; the only difference is that the view can now learn that it is a status text. A failed parse follows the same path.

Falling back on its own would introduce an ambiguity, though. A status text next to 16#FF could be read as the explanation of error 255, which it is not. The same ambiguity already exists for entries without a usable id, only less visibly. That is why I want the fallback and the distinction together: IsStatusMessage is true when the message texts come from the status query, whichever of the reasons led there.

I considered putting a marker into the text itself, such as a prefix on GeneralMessage. That would need a new localised string, and it would alter the text for entries that already receive the status description today. A boolean leaves the wording alone and lets the view decide how to show the difference, perhaps with a caption or a muted style. The view has to bind to it before the user sees any such mark, but the fallback text itself appears without further work, because it arrives through the existing message properties.

For the structure, I split the lookup into GetErrorMessage and GetStatusMessage and let GetMessage take the first and then the second. The new property needs to know which of the two supplied the text, and with the split it can ask exactly the same questions. Repeating the parse condition and the -1 rule inside the property's helper would let the two drift apart, and then the flag could contradict the text it describes. GetMessage keeps its signature, so the code that consumes its result needs no adjustment beyond its comments.

I prefer computing the flag on read to recording it in a field during GetMessage. A field would be right only after one of the message properties had been read, so its value would depend on the order in which bindings are evaluated. Recomputing costs another parse and one or two database queries per read. That seems acceptable for a single selected entry, and DiagnosisMessage beside it is a getter that calls its helper on every read too. If the database queries turn out to be slow, that judgement should be revisited.

The flag has to be false wherever no status text is on display. A DummyDiagnosis returns false before the parser or the database is touched. While logged out the view shows an offline text rather than a status description, so that also gives false. There is one more case: neither query finds anything. The message is then still empty, as it is today, and calling an empty text a status message would be misleading, so the helper also requires GetStatusMessage to return something.

One assumption deserves checking: that the database answers an unknown id with null. The existing comment treats null as a possible lookup result, so this is probably the case. If it hands back a message object with blank text instead, the fallback will not trigger. I would not treat blank text as missing here, because that would mean guessing at the intent of an entry that exists. The status query also now runs for entries that have an id, but only after their own query has come up empty, and it is the same query that entries without an id already use.

A few comments need attention as well. The one in GetErrorId contrasts itself with GetMessage over the handling of -1, and that rule now lives in GetErrorMessage. The summary of GetGenerlaMessage has to say that the text is empty only when neither query has an entry. The introduction at the top should mention where the message texts come from. The formatting of -1 as a hexadecimal error id stays as it is, since it is a separate question.

Tests should pin down the combinations with a fake parser and database: a known id yields its own text and false; an unknown id yields the status text and true; -1 and a failed parse yield the status text and true; nothing found by either query yields an empty text and false. A dummy entry and a logged-out session should both give false. The known-id case should also assert that the status text never replaces the specific one. Whether AppStateWatcher can be substituted easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the details of one diagnosis entry: device identity, error id, slot index and two message
  * texts. Address and Position are read once in Initialize, which the constructor calls, and kept
  * as change-notifying properties. Every other property is recomputed on each read from the
- * diagnosis, the message parser and the diagnosis database. A DummyDiagnosis yields empty or zero
+ * diagnosis, the message parser and the diagnosis database. The message texts belong to the error
+ * id if the database has an entry for it and otherwise to the general status; IsStatusMessage
+ * tells the two apart. A DummyDiagnosis yields empty or zero
  * device and message values, and error id and slot index stay empty unless the AppStateWatcher
  * reports a login. Dispose clears the three references the computed properties depend on, so those
  * properties must be read before Dispose.
@@ -67,6 +69,16 @@
             get { return GetDiagnosisMessage(); }
         }
 
+        /// <summary>
+        /// True when the message texts describe only the general status of the entry, because it
+        /// has no usable error id or the database has no entry for that id. False for a
+        /// DummyDiagnosis, when logged out, and when no message is found at all.
+        /// </summary>
+        public bool IsStatusMessage
+        {
+            get { return GetIsStatusMessage(); }
+        }
+
         public string ErrorId
         {
             get { return GetErrorId(_diagnosis); }
@@ -139,8 +151,9 @@
         #region Utility Method
 
         /// <summary>
-        /// When logged in, this returns the looked-up message's Message text, or empty if the
-        /// lookup returns null; when logged out, it returns the STATUS_DEVICE_OFFLINE resource.
+        /// When logged in, this returns the looked-up message's Message text, or empty if neither
+        /// the error id nor the status has an entry; when logged out, it returns the
+        /// STATUS_DEVICE_OFFLINE resource.
         /// </summary>
         string GetGenerlaMessage()
         {
@@ -158,7 +171,8 @@
 
         /// <summary>
         /// This differs from GetGenerlaMessage only in returning ToString() of the whole message
-        /// and in its offline text, DIAGNOSIS_DEVICE_OFFLINE.
+        /// and in its offline text, DIAGNOSIS_DEVICE_OFFLINE. Both use GetMessage, so
+        /// IsStatusMessage applies to either text.
         /// </summary>
         string GetDiagnosisMessage()
         {
@@ -174,21 +188,39 @@
             return Resources.DIAGNOSIS_DEVICE_OFFLINE;
         }
 
+        /// <summary>
+        /// The message for the error id comes first; the status message stands in when there is
+        /// none. Returns null only if both lookups find nothing.
+        /// </summary>
         IDiagnosisMessage GetMessage()
         {
-            IDiagnosisMessage msg;
+            return GetErrorMessage() ?? GetStatusMessage();
+        }
+
+        /// <summary>
+        /// Returns null if the entry has no usable error id or the database does not know the id.
+        /// </summary>
+        IDiagnosisMessage GetErrorMessage()
+        {
             long errId;
-            // A parsed id of -1 is treated like a failed parse, so the lookup falls back to the
-            // diagnosis Status.
-            if (GetErrorId(_diagnosis, out errId) && errId != -1)
-            {
-                msg = _diagnosisDB.GetDiagnosisMessage(_diagnosis.DeviceIdentification, errId);
-            }
-            else
-            {
-                msg = _diagnosisDB.GetDiagnosisMessage(_diagnosis.Status);
-            }
-            return msg;
+            // A parsed id of -1 is treated like a failed parse.
+            if (!GetErrorId(_diagnosis, out errId) || errId == -1) return null;
+            return _diagnosisDB.GetDiagnosisMessage(_diagnosis.DeviceIdentification, errId);
+        }
+
+        IDiagnosisMessage GetStatusMessage()
+        {
+            return _diagnosisDB.GetDiagnosisMessage(_diagnosis.Status);
+        }
+
+        bool GetIsStatusMessage()
+        {
+            if (_diagnosis is DummyDiagnosis) return false;
+
+            // The offline texts are shown when logged out, not a status message.
+            if (!AppWatcher.IsLoggedIn()) return false;
+
+            return GetErrorMessage() == null && GetStatusMessage() != null;
         }
         
         /// <summary>
@@ -207,7 +239,7 @@
             if (!AppWatcher.IsLoggedIn()) return string.Empty;
 
             long id;
-            // For example, id 255 becomes "16#FF". Unlike GetMessage, -1 is not filtered out here
+            // For example, id 255 becomes "16#FF". Unlike GetErrorMessage, -1 is not filtered out here
             // and formats as 16#FFFFFFFFFFFFFFFF.
             if (GetErrorId(diagnosis, out id)) return string.Format(CultureInfo.InvariantCulture, "16#{0:X}", id);
             return string.Empty;
